The hit zone configuration holds the outline points of the Ball Only Zone and the Ball and Club Zone, but it cannot say whether a given pixel lies inside either one. Anyone placing a ball on the display has to work that out from the raw lists. We want to ask the configuration about a pixel, for each zone separately, and get a yes or no that follows the real outline, even where it bends inward. A pixel on the outline counts as inside. A zone with no usable outline contains nothing. Existing data and text output stay as they are.

What I have today is a data holder. Each zone carries a PixelPoint for its dimensions and a List<PixelPoint> for its outline, both public fields. The comments say the points outline the zone, but nothing turns that outline into an answer about a position. A caller holding a ball position in pixels gets two lists and has to supply the geometry itself.

The need seems real from how the program uses this class. Device requests mirror both point lists using the X dimension of the matching zone, and a secondary display controller subscribes to a hit zone event that delivers a PixelPoint. Code like that is probably where someone next wants to know whether a pixel is in the zone, and it is better answered once, beside the outline, than separately in each screen.

The tempting shortcut is the dimensions: compare X and Y with BallOnlyZoneDimensions and be done. I don't trust that. The comment calls them dimensions, not a position, so they say nothing about where the zone starts, and a rectangle is wrong for any outline that isn't one. The mirroring by the X dimension suggests that they describe the area the points live in. The points are the only field described as the outline, so they should decide.

A bounding box built from the points fails in a similar way. Take the outline (10,10), (50,10), (50,30), (30,30), (30,50), (10,50), an L shape. The pixel (40,40) is within the box from 10 to 50 on both axes, yet it sits in the notch, outside the zone. So I want a proper polygon test: walk the edges, count those that cross the pixel's row to its right, and flip the answer at each one.

For each edge I need to know which side of it the pixel lies on. A signed cross product gives that without division, so there is no rounding to argue about. I put it on PixelPoint as SideOf, since it only needs that point and two others. Zero means the pixel is on the line through the edge; otherwise the sign gives the side, and comparing the sign with whether the edge runs towards larger Y tells me whether the crossing is to the right.

The coordinates are UInt16, so a difference can reach 65535 either way and a product of two can reach 4294836225, which is beyond Int32. C# promotes UInt16 subtraction to int, so the differences themselves are safe, but the multiplication has to happen in long. I cast the first factor of each product for that reason. Without it, large coordinates could wrap and quietly flip the answer.

Pixels exactly on the outline need a decision, because a plain crossing count treats left and right edges differently. I count them as inside, which is the least surprising reading of an outline drawn on a screen. When SideOf returns zero I also check that the pixel falls between the edge's two ends on both axes, since zero alone only means it is somewhere on the infinite line. Any straddling edge with a zero side has already returned true by then, so the crossing comparison never has to interpret zero.

Working the L shape through, starting from the closing edge (10,50) to (10,10): for (20,40) that edge gives 400, but it runs towards smaller Y, so it is not a crossing to the right. The edge (30,30) to (30,50) gives 200 and runs towards larger Y, so the answer flips once and ends as true. For (40,40) those same edges give 1200 and -200, neither counts, and the answer is false. Today neither pixel gets any answer from the class.

The order and closing of the list matter now, so the comments on both point fields should say it: the outline runs in list order and closes from the last point to the first. The direction of travel does not matter, because the side is always compared with the edge's own direction. That is useful given the mirroring of the lists, which reverses the winding if the order is kept. If an outline crosses itself, the result is the usual even-odd one, which I consider acceptable.

A list that is null or has fewer than three points encloses no area, so the answer is false. The list fields have no initial value where they are declared, so a fresh object starts with null outlines, and a screen may plausibly ask before any configuration has arrived. Saying the pixel is not inside is accurate there. A repeated corner is harmless too: its zero-length edge can only match the corner itself, which is on the outline anyway.

One thing I still have to check is padding. The message writer sends zero for slots beyond the end of a point list. If the reading side adds those unused slots back as points, the outline would gain a detour through (0,0) and some pixels near that wedge would be judged wrongly. I can't filter (0,0) in the test itself, because it is a legitimate corner of a zone that touches the display origin. If this happens, the reader is the right place to deal with it.

I keep the two zones as separate questions, IsInBallOnlyZone and IsInBallAndClubZone, instead of one method returning the zone. A single result would have to choose a winner if the outlines overlap, and nothing in the field comments says which should take precedence. Two booleans leave that to the caller, and both may be true. Both go through one private helper, so the rules cannot drift apart. The new members are only methods, so the fields and the existing ToString signatures keep working for callers.

Tests should use the L shape with (20,40) inside, (40,40) in the notch, (30,40) on a vertical edge, and (60,30), which lines up with the edge from (50,30) to (30,30) but lies beyond its end and must be false. The same cases should hold with the list reversed. I would add a corner, a two-point list, a null list, a large triangle with corners near 65535 to pin the long arithmetic, and an object with different outlines per zone so that a mix-up between the two lists shows.

@@ -4,7 +4,8 @@
 namespace PRIBEVIO
 {
 	/// <summary>
-	/// Contains HitZone configuration data.
+	/// Contains HitZone configuration data, and tells whether a pixel lies inside either
+	/// of the two zones.
 	/// </summary>
 	public class HitZoneData
 	{
@@ -15,6 +16,8 @@
 
 		/// <summary>
 		/// x,y pixel points to outline the Ball Only Zone.  Read/Write.
+		/// The outline runs through the points in list order and closes from the last point
+		/// back to the first.
 		/// </summary>
 		public List<PixelPoint> BallOnlyZonePoints;
 
@@ -25,6 +28,8 @@
 
 		/// <summary>
 		/// x,y pixel points to outline the Ball and Club Zone.  Read/Write.
+		/// The outline runs through the points in list order and closes from the last point
+		/// back to the first.
 		/// </summary>
 		public List<PixelPoint> BallAndClubZonePoints;
 
@@ -63,6 +68,30 @@
 			}
 
 			return retval;
+		}
+
+		/// <summary>
+		/// Tells whether a pixel lies inside the Ball Only Zone.  The zones are tested
+		/// separately, so a pixel can be inside both.
+		/// </summary>
+		/// <param name="p">Pixel in the same coordinates as <see cref="BallOnlyZonePoints"/>.</param>
+		/// <returns>true if the pixel is inside the outline or on it; false if it is outside,
+		/// or if the zone has fewer than three points.</returns>
+		public bool IsInBallOnlyZone( PixelPoint p )
+		{
+			return IsInsideOutline( this.BallOnlyZonePoints, p );
+		}
+
+		/// <summary>
+		/// Tells whether a pixel lies inside the Ball and Club Zone.  The zones are tested
+		/// separately, so a pixel can be inside both.
+		/// </summary>
+		/// <param name="p">Pixel in the same coordinates as <see cref="BallAndClubZonePoints"/>.</param>
+		/// <returns>true if the pixel is inside the outline or on it; false if it is outside,
+		/// or if the zone has fewer than three points.</returns>
+		public bool IsInBallAndClubZone( PixelPoint p )
+		{
+			return IsInsideOutline( this.BallAndClubZonePoints, p );
 		}
 
 		/// <summary>
@@ -109,6 +138,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether a pixel lies inside a closed outline, its edges and corners included.
+		/// </summary>
+		private static bool IsInsideOutline( List<PixelPoint> outline, PixelPoint p )
+		{
+			// Fewer than three points enclose no area.
+			if ( outline == null || outline.Count < 3 )
+				return false;
+
+			bool inside = false;
+			PixelPoint start = outline[outline.Count - 1];
+			foreach ( PixelPoint end in outline )
+			{
+				long side = p.SideOf( start, end );
+
+				// On the line and between both ends means on the edge itself.
+				if ( side == 0
+					&& p.X >= Math.Min( start.X, end.X ) && p.X <= Math.Max( start.X, end.X )
+					&& p.Y >= Math.Min( start.Y, end.Y ) && p.Y <= Math.Max( start.Y, end.Y ) )
+					return true;
+
+				// Each edge that crosses the pixel's row to the right of it flips the answer.
+				bool crossesRow = (start.Y > p.Y) != (end.Y > p.Y);
+				if ( crossesRow && (side > 0) == (end.Y > start.Y) )
+					inside = !inside;
+
+				start = end;
+			}
+			return inside;
+		}
+
+		/// <summary>
 		/// Contains 2D screen coordinates (x,y) for a point in a display (screen) panel.
 		/// </summary>
 		public struct PixelPoint
@@ -122,6 +182,17 @@
 			/// Y value on the display.
 			/// </summary>
 			public UInt16 Y;
+
+			/// <summary>
+			/// Tells on which side of the line from start to end this point lies.
+			/// </summary>
+			/// <returns>Zero on the line; otherwise the sign gives the side.</returns>
+			internal long SideOf( PixelPoint start, PixelPoint end )
+			{
+				// Products of two UInt16 differences can exceed Int32, so multiply as long.
+				return (long)(end.X - start.X) * (this.Y - start.Y)
+					- (long)(end.Y - start.Y) * (this.X - start.X);
+			}
 		}
 	}
 }
